The delivery address and contact name lists for a customer come back in no defined order, so a screen cannot offer the customer's default entry first. Let callers ask for the default at the top of either list, while existing calls keep the result they get today.

GetListDCGiaoHang and GetListNguoiLienHe each run a plain select filtered on ObjectID and ObjectType = 1, with no order by. The rows therefore arrive in whatever order the server picks, and since only the name column is selected, a caller holding the list of strings has no way to tell which entry is the default. A form that wants to preselect the usual address has to guess or run a second lookup.

I add an optional bool to both methods, off by default, that appends an ordering on IsDefault. Both tables probably carry that column, because the customer lookup seems to join them on it, but that needs confirming against the schema. Sorting in SQL keeps the return type a List of string. Returning the flag next to the name would break anyone binding the list directly, and always sorting would alter what present callers receive. With the flag off, the query text is the same as now.

Take a customer with "Kho A" not default and "Kho B" default. Today the call may give "Kho A", "Kho B" or the reverse, as nothing fixes it. With the option on, it gives "Kho B", "Kho A". If "Kho A" has a NULL IsDefault, ISNULL turns it into 0 and the result is the same. Without a default row, all rows tie and the order is as open as before. If several rows are marked default, they all lead, in no fixed order among themselves.

Two cases deserve care. Empty names are skipped, so a default row with a blank name simply drops out and the first entry is then an ordinary one. Also, an exception yields an empty list, so a wrong column name would look like a customer without addresses. A test should therefore check that the list with the option on holds the same entries as without it, as well as that the default leads, for addresses and contacts alike.

@@ -452,13 +452,20 @@
         /// <summary>
         /// Collects the delivery addresses of ObjectType 1 for the customer and skips empty names.
         /// Unlike GetTenNguoiNop, duplicates are kept. Any exception returns an empty list instead
-        /// of propagating.
-        /// </summary>
-        public static List<string> GetListDCGiaoHang(string maKH)
+        /// of propagating. With macDinhTruoc the default address comes first, and the order of the
+        /// other addresses is not fixed.
+        /// </summary>
+        public static List<string> GetListDCGiaoHang(string maKH, bool macDinhTruoc = false)
         {
             try
             {
-                DataTable dt = CacheFactory.FetchTable(Topic.People, "select AdressName AS Name from S00T_DSDiaChi where ObjectID = @MaKH and ObjectType = 1"
+                string strSQL = "select AdressName AS Name from S00T_DSDiaChi where ObjectID = @MaKH and ObjectType = 1";
+                if (macDinhTruoc)
+                {
+                    // A NULL IsDefault counts as not default.
+                    strSQL += " order by ISNULL(IsDefault,0) desc";
+                }
+                DataTable dt = CacheFactory.FetchTable(Topic.People, strSQL
                         , "@MaKH", SqlDbType.NVarChar, maKH);
                 List<string> lst = new List<string>();
                 foreach (DataRow item in dt.Rows)
@@ -477,12 +484,17 @@
             }
         }
 
-        public static List<string> GetListNguoiLienHe(string maKH)
+        public static List<string> GetListNguoiLienHe(string maKH, bool macDinhTruoc = false)
         {
             try
             {
                 // Same pattern as GetListDCGiaoHang, applied to contact names in S00T_DSLienHe.
-                DataTable dt = CacheFactory.FetchTable(Topic.People, "select ContactName AS Name from S00T_DSLienHe where ObjectID = @MaKH and ObjectType = 1"
+                string strSQL = "select ContactName AS Name from S00T_DSLienHe where ObjectID = @MaKH and ObjectType = 1";
+                if (macDinhTruoc)
+                {
+                    strSQL += " order by ISNULL(IsDefault,0) desc";
+                }
+                DataTable dt = CacheFactory.FetchTable(Topic.People, strSQL
                         , "@MaKH", SqlDbType.NVarChar, maKH);
                 List<string> lst = new List<string>();
                 foreach (DataRow item in dt.Rows)
